The generic classification job always runs the one point-cloud model rule set that ships inside the engine installation. Someone whose external model needs an adapted rule set can only replace the file in the installation, which affects every other job on that machine.

Let a caller say, per job, which rule set file to run. An absolute path is used as it stands, and a relative one counts from the engine installation. A blank path is refused when the job is created, and a chosen file that does not exist fails the run with an error naming it. Jobs that choose nothing behave as today.

The job fixes its rule set at compile time. RunAsync joins the engine's install location with the constant RuleSet, logs the result, loads it and then hands over Model.ModelFile through var_ModelFile. The model is already a free choice of whoever creates the job, but the rule set that applies it is not. If a model needs different pre- or post-processing, the only way out is to overwrite PointCloudModel.dcp in the installation, and that changes the outcome for everyone else using that engine.

The choice belongs on the constructor, beside the model, because it is fixed for the life of the job just as the model is. RunAsync is an override, so another parameter there would have to go through the base class for the sake of one kind of job. Putting the path on GenericClassificationModel is tempting, but that type probably describes the model itself, and the same model can sensibly be run with two rule sets. I therefore add an optional last parameter, ruleSetFile, defaulting to null, and expose it as a read-only property, CustomRuleSetFile. The view model and the existing test both create the job with four arguments, and those calls still compile and mean the same thing.

For resolving the path, Path.Combine already does what I want. Say the engine is installed in C:\Engine. Today every job loads C:\Engine\rulesets\Generic\PointCloudModel.dcp. With the new lines a job given nothing still gets exactly that path. A job given D:\rules\Facade.dcp gets D:\rules\Facade.dcp, since a rooted second argument replaces the first. A job given rulesets\Generic\Facade.dcp gets C:\Engine\rulesets\Generic\Facade.dcp. Counting relative paths from the installation matches how the constant is written and avoids depending on the current directory of the process.

Blank input deserves its own check. An empty second argument would make Path.Combine return the install folder itself, and the engine would then be asked to load a directory. That is a caller's mistake, so the constructor throws an ArgumentException for it, while null keeps its plain meaning of using the shipped rule set. The check for a missing model stays first, so a null model is still reported as it is today.

A path typed by a person can also point at nothing. I check that the file exists when the run starts rather than in the constructor, because the file may be put in place between the two and a relative path needs the install location anyway. A missing file gives a FileNotFoundException carrying the full resolved path, thrown before LoadRuleSet is called. I limit this check to a chosen file. With the shipped rule set, a broken installation is left to LoadRuleSet as now, so nobody sees a different exception on that route.

Another rule set is not entirely free in form. The job still sets var_ModelFile and still names its layer Layer 1, so the replacement has to declare that variable and read the cloud from that layer. I could make both of these options too, but a person adapting the shipped rule set keeps them without effort, and three loosely related settings would be easier to get wrong than one. I state the contract in the constructor's comment instead. The header comment and the summary on RuleSet both speak as if the engine's rule set were the only one, so they need a small correction as well.

Tests should pin down that a four-argument job has a null CustomRuleSetFile and loads the shipped path, that an absolute path reaches LoadRuleSet unchanged, and that a relative one is joined to the install location. They should also cover the two failures: an empty or whitespace path throws from the constructor, and a non-existent file throws from RunAsync with the resolved path in FileName and without any rule set being loaded. The path cases need real temporary files because of the existence check, and how far the engine wrapper can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Classifies one input cloud with an external model: the engine's point-cloud model rule set gets
- * the model file through a rule-set variable, the cloud goes onto the classification layer, and
- * the per-class clouds are read back after the analysis, as for the rail job.
+ * Classifies one input cloud with an external model: the engine's point-cloud model rule set, or
+ * one chosen by the caller, gets the model file through a rule-set variable, the cloud goes onto
+ * the classification layer, and the per-class clouds are read back after the analysis, as for the
+ * rail job.
  */
 using System.Collections.Generic;
 using Brimeto.eCognition.Engine;
@@ -11,18 +12,37 @@
 
 public sealed class GenericClassificationJob : ClassificationJobBase
 {
-    /// <summary>Rule set of the engine installation that applies a point-cloud model.</summary>
+    /// <summary>Rule set of the engine installation that applies a point-cloud model, used unless the job is given another.</summary>
     internal const string RuleSet = "rulesets\\Generic\\PointCloudModel.dcp";
 
     internal const string ModelFileVariable = "var_ModelFile";
 
-    public GenericClassificationJob(ECognitionApiWrapper eCogApi, Database sdeDb, Cloud inputCloud, GenericClassificationModel model)
+    /// <summary>
+    /// Without <paramref name="ruleSetFile"/> the job runs <see cref="RuleSet"/>. Another rule set
+    /// must keep to the same contract: it takes the model file from the variable
+    /// <see cref="ModelFileVariable"/> and the cloud from <see cref="ClassificationLayer"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="ruleSetFile"/> is empty or blank.</exception>
+    public GenericClassificationJob(ECognitionApiWrapper eCogApi, Database sdeDb, Cloud inputCloud, GenericClassificationModel model,
+        string? ruleSetFile = null)
         : base(eCogApi, sdeDb, inputCloud)
     {
         Model = model ?? throw new ArgumentNullException(nameof(model));
+        if (ruleSetFile != null && string.IsNullOrWhiteSpace(ruleSetFile))
+        {
+            throw new ArgumentException("The rule set file must not be blank.", nameof(ruleSetFile));
+        }
+
+        CustomRuleSetFile = ruleSetFile;
     }
 
     public GenericClassificationModel Model { get; }
+
+    /// <summary>
+    /// Rule set file chosen by the caller, or null for <see cref="RuleSet"/>. A relative path
+    /// counts from the engine installation.
+    /// </summary>
+    public string? CustomRuleSetFile { get; }
 
     protected override string ClassificationLayer => "Layer 1";
 
@@ -37,7 +57,7 @@
         logAction($"Classification with model {Model.Name} and eCog v{Version}");
         progressCallback.Report(0);
 
-        string rulesetFile = Path.Combine(ECognition.GetECogLocation(), RuleSet);
+        string rulesetFile = ResolveRuleSetFile();
         logAction("Loading rule set " + rulesetFile + " ...");
         ECogApi.LoadRuleSet(rulesetFile);
         ECogApi.SetRuleSetVariable(ModelFileVariable, Model.ModelFile);
@@ -61,4 +81,16 @@
         logAction("Classification completed.");
         return new ClassificationResult(numPoints, classificationResults);
     }
+
+    private string ResolveRuleSetFile()
+    {
+        // Path.Combine keeps an absolute custom path as it is.
+        string rulesetFile = Path.Combine(ECognition.GetECogLocation(), CustomRuleSetFile ?? RuleSet);
+        if (CustomRuleSetFile != null && !File.Exists(rulesetFile))
+        {
+            throw new FileNotFoundException("Rule set file not found: " + rulesetFile, rulesetFile);
+        }
+
+        return rulesetFile;
+    }
 }
